The path recorder keeps every point from the moment recording starts until it is cleared, so a long recording grows without limit. Nor is there any way to keep just a recent trail, such as the last few meters behind a moving object for a follower or a tail effect. I would like a setting, `maxPathLength` in meters, that caps how long the recorded path may be. Once the path is longer, its oldest part is cut off, and the angles stay matched to their points. With the default setting, recording and every query must behave exactly as they do today. Callers should also be able to read the current path length.

Today, while `isRecordPath` is set, `Update` adds at most one point per frame. Each new point lies `pathAccuracyLength` from the last one, and a matching angle is added with it. Nothing ever removes a point except `endRecordAndClearPath`. So `pathPointList` and `pathAngleList` grow for as long as recording runs. Every call to `getLerpPoint` or `getLerpAngle` also loops over the whole list to add up the length. An object that records for minutes therefore carries a long history, and every query pays for it. Worse for users, the normalized `t` of `getLerpPoint` spans the whole history, so there is no way to ask for "halfway along the last five meters".

What I want is an optional cap on the path length, measured the same way the getters measure it. The total they use is the sum of the segments between recorded points plus a live last segment, which runs from the last recorded point to `myTransform.position`. That summing loop appears twice, once in `getLerpPoint` and once in `getLerpAngle`. The trim logic needs it a third time. So I will move it into one public method that returns the total, and have both getters call it. This also meets the request that callers can read the current length. The loop body and its comment about the live segment move across unchanged, so the length each getter computes is exactly the same value as before.

I considered capping the number of points instead of the length. It is simpler, but it does not match how the class thinks: every query is in meters or in a fraction of meters, and fast motion leaves the recorded points behind the current position. A count cap would give trails of varying length. A length cap, `maxPathLength`, fits next to `pathAccuracyLength` and uses the same unit. Its default is 0, and zero or negative means no limit. The whole feature is therefore off unless someone sets it.

The trimming itself works from the front. I compute the excess as the total length minus `maxPathLength`. While the excess is positive and more than one point remains, I look at the first recorded segment, from point 0 to point 1. If that segment is no longer than the excess, I drop point 0 and angle 0 together and subtract the segment length. Otherwise I move point 0 toward point 1 by exactly the excess with `Vector3.MoveTowards`. I then blend angle 0 toward angle 1 with `Mathf.LerpAngle`, using the share excess divided by segment length, and stop. That share is the same fraction `getMoveTowardsAngle` would use to read an angle at that spot. So the trimmed start carries the angle the recorder would already have reported for that position. Dividing is safe because this branch only runs when the segment is longer than a positive excess.

I never cut the live segment. When only one point is left, the loop stops even if the path is still longer than the cap. This happens when the object jumps far in one frame, when `pathAccuracyLength` is zero or negative so no points are ever added, or when the accuracy is larger than the cap. Moving that single point would shift the point `Update` measures from when it decides whether to add the next one. That would change the spacing of everything recorded afterwards. So the cap is exact whenever there are at least two recorded points. Otherwise the path can exceed it by the live segment, and the field's comment says so.

The trim call goes at the end of the recording block in `Update`, after the point-adding `if`, not inside it. The live segment grows every frame whether or not a point is added, so checking only on frames that add a point would let the length drift over the cap between additions. The check is cheap when the cap is off, because it returns before computing any length. When the cap is on, it costs one pass over a list that the cap now keeps short.

Trimming keeps the pairing the rest of the class depends on. Angle i belongs to point i, and `getMoveTowardsAngle` indexes both lists with the same `i`. Every removal takes index 0 from both lists, and the partial trim rewrites index 0 in both. The comment in `Update` that both lists are never empty while recording stays true, because the loop always leaves at least one point. The last recorded point is never touched: removals go from the front while more than one point is left, and only index 0 is moved while there are at least two. So the next spacing decision in `Update` is not affected.

A worked example: `pathAccuracyLength` is 0.1 and `maxPathLength` is 1. The object moves slowly along x from 0, so points sit at 0, 0.1, up to 1.0, and the object is now at 1.05. Today the total length is 1.05. `getLerpPoint(0)` gives (0,0,0), and `getLerpPoint(0.5)` gives 0.525 along x. With the cap, the excess is 0.05. The first segment is 0.1, longer than the excess, so point 0 moves to 0.05 and its angle is blended by a share of 0.5. The length is now 1.0, `getLerpPoint(0)` gives (0.05,0,0) and `getLerpPoint(0.5)` gives (0.55,0,0). The half-way point is measured over the last meter only.

A second example shows whole segments going. Suppose the cap is 0.25, with points at 0, 0.1 and 0.2 and the object at 0.3 after a slower stretch. The excess is 0.05, so point 0 moves to 0.05. Now set the cap lower while recording, say to 0.12. The excess becomes 0.13, so the first segment, now 0.05 long, is dropped with its angle. The next one, 0.1, is shortened by the remaining 0.08, leaving points at 0.18 and 0.2 plus the live segment to 0.3. Changing the cap in the middle of a recording is therefore safe, and it takes effect on the next frame.

With `maxPathLength` left at 0, nothing changes for existing callers. No points are trimmed, the shared length method returns the same sum, `getMoveTowardsPoint` and `getMoveTowardsAngle` are untouched, and all the getter results stay the same. That includes `getLerpPoint(0.5)` returning the middle of the path and `getLerpPoint(2)` being clamped to the end. The new length method returns 0 for an empty path, because the loop does not run. `startRecordPath` still clears and seeds one point, and no trim happens until the first `Update`.

Tests should pin down several things with the cap set. After movement beyond the cap, the new length method returns the cap. `getLerpPoint(0)` sits exactly `maxPathLength` behind the current position along a straight path. `getLerpAngle(0)` equals the angle interpolated at that spot. When a large jump leaves only one point, the path is allowed to exceed the cap and the single point stays where it was. A default-setting test should confirm that the length and the lerp results match what they are today.

@@ -23,6 +23,13 @@
 	/// </summary>
 
 	public float pathAccuracyLength = 0.1f;
+
+	/// <summary>
+	/// The maximum length of the recorded path(meter). When the path grows longer, its oldest part is cut off so
+	/// only the most recent stretch is kept. Zero or negative keeps the whole path. The live segment from the last
+	/// recorded point to the current position is never cut, so with a single recorded point the path may be longer.
+	/// </summary>
+	public float maxPathLength = 0;
 
 	/// <summary>
 	/// is record path?
@@ -67,6 +74,8 @@
 		            Mathf.LerpAngle( preAngle.y , this.myTransform.eulerAngles.y , t ) ,
 					Mathf.LerpAngle( preAngle.z , this.myTransform.eulerAngles.z , t ) ) );
 			}
+			// The live segment grows every frame, so the trim runs whether or not a point was added.
+			this.trimPath();
 		}
 	
 	}
@@ -92,6 +101,43 @@
 	}
 
 	/// <summary>
+	/// Trims the start of the path so it is no longer than maxPathLength.
+	/// </summary>
+	private void trimPath(){
+		// A zero or negative maximum keeps the whole path.
+		if( this.maxPathLength <= 0 )
+			return;
+
+		float excess = this.getPathLength() - this.maxPathLength;
+		// The live segment from the last recorded point to the current position is never cut, so
+		// at least one point always stays.
+		while( excess > 0 && this.pathPointList.Count > 1 ){
+			Vector3 firstPoint = (Vector3)this.pathPointList[0];
+			Vector3 secondPoint = (Vector3)this.pathPointList[1];
+			float segmentLength = Vector3.Distance( firstPoint , secondPoint );
+			if( segmentLength <= excess ){
+				// The whole first segment lies before the kept part, so point and angle go together.
+				this.pathPointList.RemoveAt(0);
+				this.pathAngleList.RemoveAt(0);
+				excess -= segmentLength;
+			}
+			else{
+				// Move the first point forward by the excess and blend its angle by the same share,
+				// the way getMoveTowardsAngle reads a point inside a segment.
+				Vector3 firstAngle = (Vector3)this.pathAngleList[0];
+				Vector3 secondAngle = (Vector3)this.pathAngleList[1];
+				float t = excess / segmentLength;
+				this.pathPointList[0] = Vector3.MoveTowards( firstPoint , secondPoint , excess );
+				this.pathAngleList[0] = new Vector3(
+					Mathf.LerpAngle( firstAngle.x , secondAngle.x , t ) ,
+					Mathf.LerpAngle( firstAngle.y , secondAngle.y , t ) ,
+					Mathf.LerpAngle( firstAngle.z , secondAngle.z , t ) );
+				excess = 0;
+			}
+		}
+	}
+
+	/// <summary>
 	/// Gets the lerp point.
 	/// </summary>
 	/// <returns>The lerp point.</returns>
@@ -106,18 +152,27 @@
 			t = 1;
 
 		// calcu move distance
-		float moveDistance = 0;
+		float moveDistance = this.getPathLength();
+
+		// move towards
+		return getMoveTowardsPoint( (float)moveDistance * t );
+	}
+
+	/// <summary>
+	/// Gets the path length.
+	/// </summary>
+	/// <returns>The length from the first recorded point to the current position.</returns>
+	public float getPathLength(){
+		float pathLength = 0;
 		// The total length includes a live last segment that runs from the last recorded point to
 		// the current position, so it changes as the object moves.
 		for(int i=0; i<this.pathPointList.Count; i++){
 			if(i+1 >= this.pathPointList.Count)
-				moveDistance += Vector3.Distance( (Vector3)this.pathPointList[i] , this.myTransform.position );
+				pathLength += Vector3.Distance( (Vector3)this.pathPointList[i] , this.myTransform.position );
 			else
-				moveDistance += Vector3.Distance( (Vector3)this.pathPointList[i] , (Vector3)this.pathPointList[i+1]);
-		}
-
-		// move towards
-		return getMoveTowardsPoint( (float)moveDistance * t );
+				pathLength += Vector3.Distance( (Vector3)this.pathPointList[i] , (Vector3)this.pathPointList[i+1]);
+		}
+		return pathLength;
 	}
 
 	/// <summary>
@@ -167,13 +222,7 @@
 			t = 1;
 		
 		// calcu move distance
-		float moveDistance = 0;
-		for(int i=0; i<this.pathPointList.Count; i++){
-			if(i+1 >= this.pathPointList.Count)
-				moveDistance += Vector3.Distance( (Vector3)this.pathPointList[i] , this.myTransform.position );
-			else
-				moveDistance += Vector3.Distance( (Vector3)this.pathPointList[i] , (Vector3)this.pathPointList[i+1]);
-		}
+		float moveDistance = this.getPathLength();
 		
 		// move towards
 		return this.getMoveTowardsAngle( (float)moveDistance * t );
